A tap on the craft button makes the selected recipe exactly once, so a player who wants a stack of something has to tap over and over. Let the player choose how many times the recipe is made before crafting. The tab needs a step up and a step down that scene buttons can be hooked to, never below one and never above what the owned materials cover. The result and have/need figures should show totals for the chosen amount. Picking a recipe starts again at one, and a full package must not repeat its refusal for every remaining round.

Today the ready branch of `Craft` calls `itemConverter.Convert(selectedCompound)` once and then `InstanceItems`, so one tap is always one round. The figures follow the same assumption: the result entry takes `itemToCount` as it is, and each material reads owned against `itemNeedCountList[i]` for a single round. Nothing in the tab holds an amount, so that is the piece to add, and crafting and drawing both have to respect it.

I keep the amount as a private `craftCount` starting at one, with `RaiseCraftCount` and `LowerCraftCount` as public methods without parameters, the simplest shape for a button to call. I prefer that to a button that makes as many as possible, because materials are probably shared between recipes and a player often wants three of something, not everything the package allows. I also need no extra label: multiplying the result count and the needs already tells the player which amount is chosen. That matters because the game scene attaches this component in code, and a new mandatory widget reference would have to be supplied there too.

The limit belongs in `RefreshSelected`, where the package and the selected recipe are both at hand. For every material with a need above zero, the amount is cut to owned divided by need, and the result is then lifted back to at least one. The raise method can therefore simply add one and redraw; if the materials do not reach, the redraw takes the step back. The same rule covers the redraw after a craft, when there is less left. It walks the whole `itemFromList`, not just the visible slots, so a material beyond the last slot still limits the amount.

Take a recipe that needs 2 of one material, with 7 owned and a result of one item. Now the material reads "7/2", and a tap leaves 5. With the new lines, two raises give an amount of 3, the material reads "7/6" and the result shows 3. A further raise tries 4, but 7 / 2 is 3, so it stays at 3. One craft then runs three rounds; provided each uses up its 2, 1 is left, the amount falls back to one and the material reads "1/2".

When even one round is out of reach, the picture must not change. With 3 owned of 5 needed, the division gives 0, the floor brings it back to 1, and the text is still "3/5". At an amount of one, `Craft` also makes the single `Convert` call it makes today.

The awkward case is a full package. The class comment says the converter itself refuses that, so the convert type is probably still 0 afterwards, and a plain loop would ask again and show the refusal each time. I do not want to rely on `Convert` returning anything, so I compare the owned count of `itemTo` before and after each round and stop once it has not risen. If some recipe puts its product elsewhere, the batch ends after one round, which is what a tap does now. The convert type is also checked before each round, so running short ends the batch as well.

A tap on an entry puts the amount back to one, because carrying five over from cheap arrows to an expensive tool would be an unpleasant surprise. The opening comment describes what a tap does, so it has to mention this, and the class summary has to mention the amount. A recipe with no material needs has no upper limit from this rule; I accept that, since there is nothing to run out of. The buttons still have to be placed in the scene, and until then the tab behaves as before.

A test should pin the 7-of-2 example, including the refused fourth step, and the "3/5" text at an amount of one. It should check that lowering at one stays at one and that choosing another recipe resets the amount. Finally, with room for only two results and an amount of three, it should see two made and exactly one refusal.

@@ -3,7 +3,7 @@
  * and sorts them through World's ItemConverter. It then fills or creates one entry per recipe,
  * hides the rest and redraws the selection. Show and a successful Craft both call it, so each
  * opening and each craft re-sorts the list and updates readiness, while a tap only changes
- * selectedCompound and redraws its materials.
+ * selectedCompound, puts the craft amount back to one and redraws its materials.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,8 @@
 /// <summary>
 /// The crafting tab: the recipes made by hand, and at a crafting table its recipes too, ready ones
 /// first. A tap on a recipe selects it and shows its materials (have/need); a tap on imgCrafting
-/// makes it through World's ItemConverter. A locked blueprint is refused with its message, a full
+/// makes it through World's ItemConverter, as many times as RaiseCraftCount and LowerCraftCount
+/// have set. A locked blueprint is refused with its message, a full
 /// package by the converter.
 /// </summary>
 public class NewUITabCrafting : NewUITabBase
@@ -28,6 +29,9 @@
     public NewUIItemPackageEntry[] materialEntrys;
 
     public Compound selectedCompound;
+
+    // Rounds made by one tap on imgCrafting; RefreshSelected keeps it to what the materials cover.
+    private int craftCount = 1;
 
     private List<NewUIItemCraftEntry> craftEntrys = new List<NewUIItemCraftEntry>();
 
@@ -84,6 +88,7 @@
     private void OnCraftEntryClick(GameObject go)
     {
         selectedCompound = go.GetComponent<NewUIItemCraftEntry>().compound;
+        craftCount = 1;
         if (MonoInstance<World>.instance.isTutorial)
         {
             MonoInstance<TutorialManager>.instance.SelectCompound(selectedCompound);
@@ -109,10 +114,39 @@
         }
         else if (convertType == 0)
         {
-            itemConverter.Convert(selectedCompound);
+            ItemPackage itemPackage = MonoInstance<World>.instance.itemPackage;
+            for (int i = 0; i < craftCount && itemConverter.GetConvertType(selectedCompound, false) == 0; i++)
+            {
+                int ownedCount = itemPackage.GetItemCount(selectedCompound.itemTo);
+                itemConverter.Convert(selectedCompound);
+                // A round that added nothing was refused (full package); asking again would only
+                // repeat the refusal.
+                if (itemPackage.GetItemCount(selectedCompound.itemTo) <= ownedCount)
+                {
+                    break;
+                }
+            }
             // Rebuilds the list so it re-sorts with the new counts and the materials line updates.
             InstanceItems();
         }
+    }
+
+    /// <summary>
+    /// The button for one round more. RefreshSelected takes the step back if materials are short.
+    /// </summary>
+    public void RaiseCraftCount()
+    {
+        craftCount++;
+        RefreshSelected();
+    }
+
+    /// <summary>
+    /// The button for one round less, down to one.
+    /// </summary>
+    public void LowerCraftCount()
+    {
+        craftCount = Mathf.Max(craftCount - 1, 1);
+        RefreshSelected();
     }
 
     private void RefreshSelected()
@@ -127,7 +161,17 @@
             return;
         }
         ItemPackage itemPackage = MonoInstance<World>.instance.itemPackage;
-        resultEntry.SetEntry(new ItemPackageEntry(selectedCompound.itemTo, selectedCompound.itemToCount));
+        // Materials past the last slot limit the amount too, so this walks the whole list.
+        for (int i = 0; i < selectedCompound.itemFromList.Length; i++)
+        {
+            int needCount = selectedCompound.itemNeedCountList[i];
+            if (needCount > 0)
+            {
+                craftCount = Mathf.Min(craftCount, itemPackage.GetItemCount(selectedCompound.itemFromList[i]) / needCount);
+            }
+        }
+        craftCount = Mathf.Max(craftCount, 1);
+        resultEntry.SetEntry(new ItemPackageEntry(selectedCompound.itemTo, selectedCompound.itemToCount * craftCount));
         for (int i = 0; i < materialEntrys.Length; i++)
         {
             // Relies on itemNeedCountList running parallel to itemFromList; materials past the
@@ -136,9 +180,9 @@
             {
                 int id = selectedCompound.itemFromList[i];
                 // Count 0 here, then txtNum is overwritten with have/need: 3 owned of 5 needed
-                // reads "3/5".
+                // reads "3/5". The need is the total for craftCount rounds.
                 materialEntrys[i].SetEntry(new ItemPackageEntry(id, 0));
-                materialEntrys[i].txtNum.text = itemPackage.GetItemCount(id) + "/" + selectedCompound.itemNeedCountList[i];
+                materialEntrys[i].txtNum.text = itemPackage.GetItemCount(id) + "/" + selectedCompound.itemNeedCountList[i] * craftCount;
             }
             else
             {
